The results-scene tests repeat the same details in several places. The wait for the record reply, where the base map's tween starts moving, is written twice. The key a song's record is stored under is built by hand in two places. The leaderboard row paths are spelled out with hand-padded places. The share test carries its own loop to check that log lines come in order. If the scene or the server's record key changes, each copy has to be found and kept in step. The tests should say each of these once and check exactly what they check today.

The results tests drive one scene through a handful of shared steps, and several of those steps are written out more than once. The clearest case is the wait for the record reply. `ShowResult` and `OpenLeaderboard` both start with the same `Game.Until` on `TiledSprite_UI_BaseMap_25`, waiting until its `TweenPosition.tweenFactor` is above 0, with a 10 second limit. The comment on `ShowResult` explains that this tween moves once the record reply is in. `OpenLeaderboard` has no comment at all, so a reader has to recognise the same condition to know why it waits there. If the scene ever signals the reply in another way, two lines have to change together.

I want that wait to be a small helper with a name. The helper keeps the comment about the base maps' tweens. `ShowResult` and `OpenLeaderboard` then call it before doing their own work. `ShowResult`'s comment still says that it waits for the record reply and then sends the intro's end event, so it only needs to lose the parenthesis that now lives on the helper. The condition, the object name and the 10 second limit do not change.

The second repeat is the record key. `Friend` stores a friend's record under `Me.NowSection + ":" + Me.NowStage`. The ranking test removes amy's record under the same key, built by hand a second time. This string is how the test server files a record per song. If it drifts in one place, the ranking test removes nothing and amy quietly counts as a friend who played. I want a single function that returns the key of the song now played, and both places should use it. It sits next to `RecordOf`, which reads records by section and stage, so the two ways of addressing a song's record stay together. It builds the same string as before: with section 0 and stage 5 it returns "0:5" both now and after.

`OpenLeaderboard` also calls `GameObject.Find("Panel_Rank_Grid")` twice in one condition, once for the null check and once for the child count. It works, but it searches the scene twice on every poll that finds the grid and makes the condition harder to read. I want the lambda to look the grid up once into a local and return `grid != null && grid.transform.childCount > 0`. The condition and the 10 second limit stay the same. Only the search happens once per poll.

The leaderboard test builds its row paths by hand: "Panel_Rank_Grid/BillBoard_00000_" + amy.AccNum, then "..._00001_" + Me.AccNum, then "..._00002_" + ben.AccNum. The five digit place is padded by hand in each string. A small function that takes a place and an account number and builds the path makes the expected order readable as 0, 1 and 2. For place 0 and an account of 7 it returns "Panel_Rank_Grid/BillBoard_00000_7", which is exactly the string the test builds today. For place 2 and an account of 12 it returns "Panel_Rank_Grid/BillBoard_00002_12". The padding comes from `place.ToString("00000")`, which matches the hand-written zeros for any place under 100000.

I take the account as `object`. Then `Me.AccNum` from the avatar and `AccNum` from a server player both fit, whatever numeric type each has, and string concatenation turns the value into the same text the test already concatenates. The function builds a path only. The test still calls `GameObject.Find` itself and still asserts `NotNull` on each row.

There is one row path I leave alone. The null check for the player's own invite button uses "BillBoard_00001_" + Me.AccNum + "/Button_inviteFB" without the grid prefix. Routing it through the new function would change the path that `GameObject.Find` searches. For a `Null` assertion, a changed path is exactly the kind of change that could make the check pass for the wrong reason. Keeping it as it is keeps that check as strict as it is now.

The share test has a hand-rolled ordered log check. It keeps a cursor `at` that starts at `from`. For each step it advances while the line at `at` does not contain the step, and asserts `at < Host.Log.Count` with the step as the message. This is a general assertion, "these lines were logged in this order from here on", and reading it inline distracts from what the test is about: logging out, signing in, getting publish rights, posting and the alert. I want it as an assertion helper that takes `from` and the steps as `params string[]`. The test then lists its steps directly in one call, and the comment about each step waiting for the one before stays above it.

I must keep one detail of the loop exactly. After a step is found, the cursor does not move past that line, so the next step may match the same line. This matters here. "Facebook: posted \"我在 " and "挑戰歌曲 … 獲得 45678 分" are probably parts of one posted message on one log line. If the cursor moved past each match, the second of them could never be found and the test would fail for no fault of the game. The helper keeps `at` where it is after a match, and its comment says that a line may hold more than one step.

The order of evaluation also stays the same. Today the steps array is built, including the lookup of `Me.NowPlayingStage_InfoDict["SongName"]`, before the loop starts. With `params`, the arguments are evaluated before the helper runs, so the song name is read at the same moment. Each failed step still reports the step text as the assertion message.

I consider folding the leaderboard test's three `Game.Logged` checks into the ordered helper too, but that would change what those checks mean. Today they only require each line somewhere after `from`, in any order. Requiring an order adds a condition that the scene may not meet, since the feed dialog line and the song text may share a line or come in another order. That is a change of behaviour, so they stay as they are.

I also see `NewPlayer(); PlaySong(45678, 3);` at the start of several tests, but two of the tests play other scores and stars. A combined helper would hide the one value each test is really about. I leave those lines as they are.

Nothing here touches what the tests assert, only how the paths, keys and waits are spelled. The labels read, the objects found, the server records compared, and the timeouts of 10 and 15 seconds all stay as they stand. The functions I introduce are private statics of the test class and are new names, so nothing else in the program can depend on them. Every existing helper keeps its name and signature: `PlaySong`, `ShowResult`, `NewPlayer`, `RecordOf`, `Friend`, `OpenLeaderboard` and `SendResult`. After the change, a future move of the record reply signal, the record key or the row naming is a change in one place, and the tests read closer to what a player does on the results screen.

@@ -38,10 +38,16 @@
 		Game.Run("wait 0.1");
 	}
 
-	// Waits for the record reply (the base maps' tweens move), then sends the intro's end event.
+	// Waits for the record reply: the base maps' tweens move once it is in.
+	static void WaitForRecordReply()
+	{
+		Game.Until(() => GameObject.Find("TiledSprite_UI_BaseMap_25").GetComponent<TweenPosition>().tweenFactor > 0, 10);
+	}
+
+	// Waits for the record reply, then sends the intro's end event.
 	static void ShowResult()
 	{
-		Game.Until(() => GameObject.Find("TiledSprite_UI_BaseMap_25").GetComponent<TweenPosition>().tweenFactor > 0, 10);
+		WaitForRecordReply();
 		Game.Run("send FinalScene StartPlayScene");
 		Game.Until(() => GameObject.Find("Stage_Succes") != null || GameObject.Find("Stage_Faild") != null, 15);
 	}
@@ -61,6 +67,12 @@
 	static GameServer.Record RecordOf(string account)
 	{
 		lock (Game.Server.Game) return Game.Server.FindPlayer(account).RecordOf(Me.NowSection, Me.NowStage);
+	}
+
+	// The key a player's record of the song now played is kept under.
+	static string SongKey()
+	{
+		return Me.NowSection + ":" + Me.NowStage;
 	}
 
 	[Fact]
@@ -94,18 +106,28 @@
 			GameServer.Player f = Game.Server.FindPlayer(account);
 			GameServer.Record r = new GameServer.Record();
 			r.Score = score;
-			f.Records[Me.NowSection + ":" + Me.NowStage] = r;
+			f.Records[SongKey()] = r;
 			if (f.FBID == 0) f.FBID = 1000 + f.AccNum;
 			return f;
 		}
 	}
 
+	// Opens the leaderboard from the results scene and waits for its rows.
 	static void OpenLeaderboard()
 	{
-		Game.Until(() => GameObject.Find("TiledSprite_UI_BaseMap_25").GetComponent<TweenPosition>().tweenFactor > 0, 10);
+		WaitForRecordReply();
 		Game.Run("send Button_UI_Button_12 ShowExitParticle");
-		Game.Until(() => GameObject.Find("Panel_Rank_Grid") != null && GameObject.Find("Panel_Rank_Grid").transform.childCount > 0, 10);
+		Game.Until(() => {
+			GameObject grid = GameObject.Find("Panel_Rank_Grid");
+			return grid != null && grid.transform.childCount > 0;
+		}, 10);
 		Game.Run("wait 0.1");
+	}
+
+	// The path of the leaderboard row at a place (0 is the top) for an account.
+	static string Row(int place, object accNum)
+	{
+		return "Panel_Rank_Grid/BillBoard_" + place.ToString("00000") + "_" + accNum;
 	}
 
 	[Fact]
@@ -116,10 +138,10 @@
 		GameServer.Player amy = Friend("amy", 52000), ben = Friend("ben", 31000);
 		PlayerPrefs.SetInt("openurl", 0);
 		OpenLeaderboard();
-		string row = "Panel_Rank_Grid/BillBoard_00000_" + amy.AccNum;
+		string row = Row(0, amy.AccNum);
 		Assert.NotNull(GameObject.Find(row));
-		Assert.NotNull(GameObject.Find("Panel_Rank_Grid/BillBoard_00001_" + Me.AccNum));
-		Assert.NotNull(GameObject.Find("Panel_Rank_Grid/BillBoard_00002_" + ben.AccNum));
+		Assert.NotNull(GameObject.Find(Row(1, Me.AccNum)));
+		Assert.NotNull(GameObject.Find(Row(2, ben.AccNum)));
 		Assert.Equal("45678", Game.Label("Label_RankScore_" + Me.AccNum));
 		Assert.Equal("1", Game.Label("Label_RankNum_" + amy.AccNum));
 		Assert.Null(GameObject.Find("Button_UI_Button_15"));
@@ -149,8 +171,13 @@
 		Game.Run("click Button_UI_Button_15");
 		Game.Until(() => Game.Logged("EtceteraAndroid: alert", from), 10);
 		// An open session is closed first, then each step waits for the one before.
-		string[] steps = { "FacebookAndroid: logout", "FacebookAndroid: signed in with email", "FacebookAndroid: granted publish_actions",
-			"Facebook: posted \"我在 ", "挑戰歌曲 " + Me.NowPlayingStage_InfoDict["SongName"] + " 獲得 45678 分", "EtceteraAndroid: alert 已將此次成績訊息發佈至塗鴨牆" };
+		AssertLoggedInOrder(from, "FacebookAndroid: logout", "FacebookAndroid: signed in with email", "FacebookAndroid: granted publish_actions",
+			"Facebook: posted \"我在 ", "挑戰歌曲 " + Me.NowPlayingStage_InfoDict["SongName"] + " 獲得 45678 分", "EtceteraAndroid: alert 已將此次成績訊息發佈至塗鴨牆");
+	}
+
+	// Asserts that the steps are logged in this order from the log line from on; one line may hold more than one step.
+	static void AssertLoggedInOrder(int from, params string[] steps)
+	{
 		int at = from;
 		foreach (string step in steps) {
 			while (at < Host.Log.Count && !Host.Log[at].Contains(step)) at++;
@@ -230,7 +257,7 @@
 		NewPlayer();
 		PlaySong(31000, 1);
 		GameServer.Player ben = Friend("ben", 31000), cat = Friend("cat", 99999), amy = Friend("amy", 0);
-		lock (Game.Server.Game) amy.Records.Remove(Me.NowSection + ":" + Me.NowStage);
+		lock (Game.Server.Game) amy.Records.Remove(SongKey());
 		OpenLeaderboard();
 		Assert.Equal(2, Me.ThisStageFriendsRankList.Count);
 		Assert.Equal(Me.AccNum.ToString(), Me.ThisStageFriendsRankList[0]["ID"].ToString());
